Every frame animation on the intro screen runs at a speed fixed in code: 5, 4, 25, 5, 8, 5 and 5 frames per second, with a 6-second gap for both vapor clips. Retuning any of them means editing and rebuilding the script, and the only way to hold one sprite still is to disable it, which also hides it. Designers want the per-clip speeds and the vapor gap exposed in the inspector, with today's values as defaults. They also want a speed of zero to leave that sprite visible but unanimated. Scenes nobody touches must behave exactly as now.

Right now `PlayBeginningAnim` builds one `FrameAnimationData` per sprite and gives it to `AnimationHelper.PlayFrameAnimationNGUI`. A sprite is animated only when its field is assigned and `enabled`. Every speed is an integer literal inside the block: 5 for the waiting sprite, 4 for cabbage, 25 for pants, 5 for radish, 8 for ripple and 5 for each vapor clip. The vapor gap comes from `VaporAnimGapTime`, which is private. The sprite references and `VaporAnimStartTime` are already public fields, so the scene's inspector is the natural place for this tuning. The timing values are the exception, and the only way to change them is a code change.

There is a second gap. The component has no way to say "show this sprite, but do not animate it". Unchecking `enabled` on the `UISprite` does skip the animation, but it also stops the widget from drawing. So holding a sprite still on its scene frame, perhaps while judging a layout, cannot be done without touching code.

I will add one public int field per clip, named after the sprite it drives, and default each one to the literal it replaces. Each block then reads its field. Unity serializes public fields, and existing scenes have no stored values for these names, so they load with the defaults. Every untouched scene therefore passes the helper exactly the same `FrameAnimationData` as before. That is the main property to keep.

I choose int over float on purpose. The current code assigns integer literals to `framesPerSeconds`. I have not confirmed whether that member is an int or a float. An int field assigns cleanly either way, but a float field would fail to compile if the member is an int. Whole frames per second is also all the present values use.

For the gap, I will make `VaporAnimGapTime` public instead of adding a second field beside it. The name stays the same and the default stays 6. The blocks already read it, so no block needs to change for that. Going from private to public is compatible for any other code, because nothing outside the class could reach it before. The summary comment above it gets a line saying it can be tuned.

For the "hold still" option, each block's condition gains a third test: the clip's speed must be greater than zero. When the test fails, the block is skipped entirely, and the sprite keeps whatever sprite name the scene gave it. I prefer skipping to passing zero through. I do not know how the helper divides by or steps with `framesPerSeconds`. Zero might freeze it, divide by zero, or be read as some default; I have not verified which. Negative values are treated the same way as zero, because `> 0` rejects them too, so a mistyped minus sign simply stops that one clip.

I considered clamping bad values back to the old defaults. That would silently ignore what the designer typed, and it would give no way to express "still". Making zero meaningful is the more useful choice.

An edge case needs care with `VaporAnimStartTime`. It is set only inside the first vapor block. If `VaporAnim01FramesPerSecond` is zero, the block is skipped and the field stays at 0. That matches its summary, which says it is set only when `VaporAnim01Sprite` plays and otherwise left at 0. So that comment stays true, and so does the inline remark that only the first vapor clip records a start time. The second vapor clip never recorded a time and still does not.

Two comments do become inaccurate. The cabbage comment states the timing as fact: at 4 frames per second the ten frames take 2.5 seconds per loop, and pants at 25 loops 2.5 times a second. Both are now only true with the defaults, so I will reword it to say "default". The file header says each sprite is animated when assigned and enabled, and that the vapor clips pass a 6-second gapTime. It needs to mention the speed condition and say that these values are inspector-tunable defaults. The header's first line still says "looping", which was already loose about the vapor clips; I will leave that wording alone.

Here are two worked cases. With cabbage left at its default of 4, the ten frames take 10 / 4 = 2.5 seconds per loop, the same as today. If a designer sets `CabbageAnimFramesPerSecond` to 8, the loop takes 1.25 seconds; today the only way to get that is to edit the literal. If `PantsAnimFramesPerSecond` is set to 0, the pants block is skipped today only when the sprite is missing or disabled. With the change, the pants sprite stays enabled and visible, showing its scene frame, and no animation is started on it. As a third case, `VaporAnimGapTime` set to 3 gives both vapor clips a 3-second `gapTime` instead of 6.

Nothing else in the class needs to change. The frame arrays, `Start`, the empty `OnGUI`, and the order in which the blocks run all stay the same. The startup code that looks up the "Beginning" component on the BeginningContent object only fetches the component, so new public fields do not affect it. I am keeping the file's mixed style: the fields block and the cabbage block use tabs, and the other blocks use spaces.

A test should pin down several things. With all defaults, each helper call must receive the same `isLoop`, `frameName`, `framesPerSeconds` and `gapTime` as before: 5/4/25/5/8/5/5 frames per second and a 6-second gap. A speed of 0 or a negative speed on any clip must mean no helper call for that sprite, while the sprite's `enabled` flag stays untouched. A zero speed for the first vapor clip must leave `VaporAnimStartTime` at 0, while a positive speed must set it to `Time.time`. A changed `VaporAnimGapTime` must reach both vapor clips.

@@ -1,8 +1,11 @@
 /*
  * Starts looping NGUI frame animations on the intro screen's sprites when the component starts.
- * Every sprite field is optional: only a sprite that is assigned and enabled gets animated, each
- * with its own frame list and speed. Both vapor clips play without looping and pass a 6-second
- * gapTime. VaporAnimStartTime records when the first vapor clip began.
+ * Every sprite field is optional: only a sprite that is assigned and enabled, and whose speed is
+ * above zero, gets animated, each with its own frame list. The per-clip speeds and the vapor
+ * gapTime (6 seconds by default) are public fields that can be tuned in the inspector; a speed of
+ * zero or less leaves that sprite visible but showing whatever frame the scene gave it.
+ * Both vapor clips play without looping and share the same gapTime.
+ * VaporAnimStartTime records when the first vapor clip began.
  */
 using UnityEngine;
 
@@ -21,9 +24,22 @@
     public UISprite VaporAnim02Sprite;
 
 	/// <summary>
-	/// Passed as gapTime to both vapor animations.
+	/// Passed as gapTime to both vapor animations. Can be tuned in the inspector.
 	/// </summary>
-	private float VaporAnimGapTime = 6;
+	public float VaporAnimGapTime = 6;
+
+	/// <summary>
+	/// Frames per second for each clip, tunable in the inspector. The defaults are the speeds the
+	/// intro screen was built with. A value of zero or less skips that clip and leaves its sprite
+	/// showing the frame the scene set up.
+	/// </summary>
+	public int WaitingAnimFramesPerSecond = 5;
+	public int CabbageAnimFramesPerSecond = 4;
+	public int PantsAnimFramesPerSecond = 25;
+	public int RadishAnimFramesPerSecond = 5;
+	public int RippleAnimFramesPerSecond = 8;
+	public int VaporAnim01FramesPerSecond = 5;
+	public int VaporAnim02FramesPerSecond = 5;
  
     /// <summary>
     /// The sprite names are played in array order, ten frames per loop.
@@ -136,65 +152,65 @@
         // given to the helper.
         FrameAnimationData faData = new FrameAnimationData();
 
-        if (waitingAnimSprite != null && waitingAnimSprite.enabled)
+        if (waitingAnimSprite != null && waitingAnimSprite.enabled && WaitingAnimFramesPerSecond > 0)
         {
             faData.isLoop = true;
             // The waiting animation takes its frame list from FrameAnimatonFramesData rather than
             // from this class.
             faData.frameName = FrameAnimatonFramesData.waitingAnimFrame;
-            faData.framesPerSeconds = 5;
+            faData.framesPerSeconds = WaitingAnimFramesPerSecond;
             AnimationHelper.PlayFrameAnimationNGUI(waitingAnimSprite.gameObject, faData);
         }
 
-		if (cabbageAnimSprite != null && cabbageAnimSprite.enabled)
+		if (cabbageAnimSprite != null && cabbageAnimSprite.enabled && CabbageAnimFramesPerSecond > 0)
 		{
 			faData = new FrameAnimationData();
 
 			faData.isLoop = true;
 			faData.frameName = CabbageAnimFrame;
-			// At 4 frames per second, the ten cabbage frames take 2.5 seconds per loop. The pants
-			// clip at 25 frames per second loops 2.5 times a second.
-			faData.framesPerSeconds = 4;
+			// At the default 4 frames per second, the ten cabbage frames take 2.5 seconds per loop.
+			// The pants clip at its default 25 frames per second loops 2.5 times a second.
+			faData.framesPerSeconds = CabbageAnimFramesPerSecond;
 			AnimationHelper.PlayFrameAnimationNGUI(cabbageAnimSprite.gameObject, faData);
 		}
         
-        if (PantsAnimSprite != null && PantsAnimSprite.enabled)
+        if (PantsAnimSprite != null && PantsAnimSprite.enabled && PantsAnimFramesPerSecond > 0)
         {
             faData = new FrameAnimationData();
 
             faData.isLoop = true;
             faData.frameName = PantsAnimFrame;
-            faData.framesPerSeconds = 25;
+            faData.framesPerSeconds = PantsAnimFramesPerSecond;
             AnimationHelper.PlayFrameAnimationNGUI(PantsAnimSprite.gameObject, faData);
         }
         
-        if (RadishAnimSprite != null && RadishAnimSprite.enabled)
+        if (RadishAnimSprite != null && RadishAnimSprite.enabled && RadishAnimFramesPerSecond > 0)
         {
             faData = new FrameAnimationData();
 
             faData.isLoop = true;
             faData.frameName = RadishAnimFrame;
-            faData.framesPerSeconds = 5;
+            faData.framesPerSeconds = RadishAnimFramesPerSecond;
             AnimationHelper.PlayFrameAnimationNGUI(RadishAnimSprite.gameObject, faData);
         }
 
-        if (RippleAnimSprite != null && RippleAnimSprite.enabled)
+        if (RippleAnimSprite != null && RippleAnimSprite.enabled && RippleAnimFramesPerSecond > 0)
         {
             faData = new FrameAnimationData();
 
             faData.isLoop = true;
             faData.frameName = RippleAnimFrame;
-            faData.framesPerSeconds = 8;
+            faData.framesPerSeconds = RippleAnimFramesPerSecond;
             AnimationHelper.PlayFrameAnimationNGUI(RippleAnimSprite.gameObject, faData);
         }
 
-        if (VaporAnim01Sprite != null && VaporAnim01Sprite.enabled)
+        if (VaporAnim01Sprite != null && VaporAnim01Sprite.enabled && VaporAnim01FramesPerSecond > 0)
         {
             faData = new FrameAnimationData();
 
             faData.isLoop = false;
             faData.frameName = VaporAnim01Frame;
-            faData.framesPerSeconds = 5;
+            faData.framesPerSeconds = VaporAnim01FramesPerSecond;
             faData.gapTime = VaporAnimGapTime; 
             // Only the first vapor clip records a start time.
             VaporAnimStartTime = Time.time;
@@ -202,13 +218,13 @@
             AnimationHelper.PlayFrameAnimationNGUI(VaporAnim01Sprite.gameObject, faData);
         } 
         
-        if (VaporAnim02Sprite != null && VaporAnim02Sprite.enabled)
+        if (VaporAnim02Sprite != null && VaporAnim02Sprite.enabled && VaporAnim02FramesPerSecond > 0)
         {
             faData = new FrameAnimationData();
 
             faData.isLoop = false;
             faData.frameName = VaporAnim02Frame;
-            faData.framesPerSeconds = 5;
+            faData.framesPerSeconds = VaporAnim02FramesPerSecond;
             faData.gapTime = VaporAnimGapTime;
 
             AnimationHelper.PlayFrameAnimationNGUI(VaporAnim02Sprite.gameObject, faData);
